The Excel breakdown read, GetGyoushabetsuUchiwakeDataForExcel, is one long body in which the parallel reads, the parent lists, the kai and romu judgments and the group simulation all run together. Each of its six failure points sets a status and returns a null response by itself, and the one that uses a different status is easy to miss. Split the work into separate stages, and make it plain in one place which failure gives which status. Callers must get exactly the same data, statuses and order of reads as today, since this only makes the operation safer to extend.

GetGyoushabetsuUchiwakeDataForExcel does four jobs in a row on one WsUchiwakeData instance. It runs a set of parallel readers and checks their results, it reads the parent lists when UchiwakeNo is given, it makes the kai and romu judgments, and it reads the group simulation when that flag is true. Only comments and two starred banners mark where one job ends and the next begins.

The real trouble is how failure is handled. There are six exits: an NG task result, a null OyaUchiwakeList, a null OyaUchiwakeDetailList, a null UchiwakeKaiList, a null UchiwakeRomuFlgList and a null GroupSimulationList. Each one calls setStatus and then returns a typed null through returnResponse. Five use E010_GET_UCHIWAKE_DATA.DATA_REED_ERR, and the sixth uses E010_GET_MEISAI_DATA.DATA_REED_ERR.

With that layout, whoever adds another read has to copy a two-line exit and pick the right status constant from whichever block is nearest. Copying from the last block gives the meisai status, and copying from any other gives the uchiwake one. Nothing in the method says that the difference exists, let alone that a client may depend on it. The answer the service gives on failure is one decision, but it is spelled out six times.

I want the public method to read as the list of stages plus the answer for each outcome. So each stage becomes a private method that fills wsUchiwake and returns a bool, where false means a read failed. The public method chains the first three with short-circuit operators, sets the uchiwake read error if any of them is false, then runs the group simulation with its own status, and finally sets SUCCESS. Setting the status and wrapping the response then happen only at the top level.

The short-circuit chain matters, because it keeps the present order. Today an NG from a parallel reader returns before the parent lists are read, and a null parent list returns before the judgments are made. With the || chain, readOyaUchiwakeForExcel is not called once readUchiwakeListsForExcel returns false, and readKaiRomuHanteiForExcel is not called once either earlier stage fails. Inside the judgment stage, a null kai list still returns before getRomuHantei is called.

Take a request with BukenNo 1 and UchiwakeNo 2 where all the parallel readers succeed, both parent lists come back, and getKaiHantei returns null. At present the kai check sets E010_GET_UCHIWAKE_DATA.DATA_REED_ERR and the caller gets a null WsUchiwakeData. Afterwards readKaiRomuHanteiForExcel returns false, the combined condition is true, and the same status and the same null go out. The parent lists already stored in wsUchiwake are dropped in both cases.

Now take the same request with IsGetGroupSimulation true and readGroupSimulationGamen returning null. Today that ends with E010_GET_MEISAI_DATA.DATA_REED_ERR and a null. In the new form the first three stages return true, readGroupSimulationForExcel returns false, and the second condition sets that same meisai status. If the flag is not true, the stage skips the read and returns true, so the call goes on to SUCCESS just as it does now.

I did consider giving the group simulation failure the uchiwake status, since it looks like the odd one out and may well be a copy from another operation. But a client could already be telling the two apart, and a change of status would be noticed outside this service. So I keep it, give it its own branch, and put a comment beside it saying that it is reported under the meisai status. If someone decides later that it is wrong, it is one line to correct.

A smaller option would be a helper that sets a status and returns the null response, called from all six places. That shortens the blocks but leaves the choice of status scattered, which is the part I want to fix. Throwing an exception from the stages is another route, but these readers signal failure with NG or null, and turning that into an exception only to catch it one level up adds a second convention for nothing. A bool fits what the checks already compute.

It is also tempting to move the parent reads and the group simulation in with the parallel tasks, since they appear to need only BukenNo and UchiwakeNo. I leave that alone. It would move those readers onto pool threads, wrap any exception they throw in an AggregateException, and run reads that are now skipped after an earlier failure. Whether those readers are safe off the request thread would have to be checked first, and that question is separate from the layout of this method.

A null UchiwakeNo is the edge case to watch in the parent stage. Today the whole parent block sits under the UchiwakeNo check, so a request without one skips both reads and carries on. In readOyaUchiwakeForExcel the same check wraps the same reads, and the method falls through to return true. An empty parent list is still not a failure either, because the comparisons stay against null only. Exceptions still pass through the stages uncaught, as nothing here adds a try block.

The class is partial, so the new private names must not clash with members in its other parts. I use the ForExcel ending, which the first parallel reader of this operation probably already follows, and tie each name to its stage. The build will settle any clash at once. The methods are private, so they add nothing to the IE010_Mitsumori contract. The program's tests post to E010_Mitsumori.svc by operation name, and neither the operation name nor its parameter type changes.

A few comments have to move with the code. The description at the top says that any failed step sets a read-error status itself, which stops being true, so it should say that a step returns false and the public method answers. The note that the status is set before returnResponse belongs beside the combined failure branch. The starred banners for the judgments and the group simulation turn into summary comments on their methods, which keeps the Japanese headings where a reader would look for them.

What a test should pin down is the mapping from failure to status. For each of the six failures, the response should be null with the uchiwake read error for the first five and the meisai read error for the group simulation. Two success cases are worth having too: one with a null UchiwakeNo, where the parent lists stay unset, and one with IsGetGroupSimulation true, where GroupSimulationList is present. Forcing a reader to fail probably needs a prepared database or a stub, so the success cases are the easier ones to begin with.

@@ -2,9 +2,10 @@
  * Gathers estimate breakdown data for service callers. GetGyoushabetsuUchiwakeDataForExcel starts
  * four to six reader tasks in parallel, all handed one shared WsUchiwakeData, and waits for them
  * all. It then reads the parent lists, then the kai and romu judgments keyed by the rows in
- * UchiwakeList, then the optional group simulation, one step after another. Any failed step sets a
- * read-error status and returns a null response. GetUchiwakeInfData reads one breakdown record and
- * returns only its first row.
+ * UchiwakeList, then the optional group simulation, one step after another. Each step is a private
+ * method that returns false when a read fails, and the public method then sets the read-error
+ * status and returns a null response. GetUchiwakeInfData reads one breakdown record and returns
+ * only its first row.
  */
 using System.Collections;
 using SYMETEC_SERVER_LIB.Constant;
@@ -31,6 +32,36 @@
             // their lists to it, so it is the single result object returned on success.
             var wsUchiwake = new WsUchiwakeData();
 
+            // Each step returns false when one of its reads fails, and the first failure keeps the
+            // later steps from running.
+            if (!readUchiwakeListsForExcel(wsUchiwake, info)
+                || !readOyaUchiwakeForExcel(wsUchiwake, info)
+                || !readKaiRomuHanteiForExcel(wsUchiwake))
+            {
+                // The error status is set before returnResponse, which then sends a typed null.
+                setStatus(Constant.ServiceStatusConstant.E010_GET_UCHIWAKE_DATA.DATA_REED_ERR);
+                return returnResponse((WsUchiwakeData)null);
+            }
+
+            // A group simulation failure is reported under the meisai status, not the uchiwake one.
+            if (!readGroupSimulationForExcel(wsUchiwake, info))
+            {
+                setStatus(Constant.ServiceStatusConstant.E010_GET_MEISAI_DATA.DATA_REED_ERR);
+                return returnResponse((WsUchiwakeData)null);
+            }
+
+            // The success status is set only after every required and requested read has passed
+            // its check.
+            setStatus(Constant.ServiceStatusConstant.E010_GET_UCHIWAKE_DATA.SUCCESS);
+            return returnResponse(wsUchiwake);
+        }
+
+        /// <summary>
+        /// 内訳書の各一覧を並列で取得
+        /// </summary>
+        /// <returns>false: 読込失敗</returns>
+        private bool readUchiwakeListsForExcel(WsUchiwakeData wsUchiwake, WsUchiwakeSelect info)
+        {
             // Tasks made with the Task constructor are created unstarted, so nothing runs until
             // the start loop below.
             var arrTask = new ArrayList
@@ -70,14 +101,19 @@
                 // the whole call, so data that other tasks already wrote is discarded.
                 if (result != null && result.Result == SqlServerConstant.RETURN_VALUE.NG)
                 {
-                    // The error status is set before returnResponse, which then sends a typed
-                    // null.
-                    setStatus(Constant.ServiceStatusConstant.E010_GET_UCHIWAKE_DATA.DATA_REED_ERR);
-                    return returnResponse((WsUchiwakeData)null);
+                    return false;
                 }
             }
 
-            // 親内訳書を取得
+            return true;
+        }
+
+        /// <summary>
+        /// 親内訳書を取得
+        /// </summary>
+        /// <returns>false: 読込失敗</returns>
+        private bool readOyaUchiwakeForExcel(WsUchiwakeData wsUchiwake, WsUchiwakeSelect info)
+        {
             if (info.UchiwakeNo != null)
             {
                 // 親内訳書情報一覧
@@ -85,24 +121,24 @@
                 // Only a null list counts as a failure here, so an empty parent list still lets
                 // the call go on.
                 if (wsUchiwake.OyaUchiwakeList == null)
-                {
-                    setStatus(Constant.ServiceStatusConstant.E010_GET_UCHIWAKE_DATA.DATA_REED_ERR);
-                    return returnResponse((WsUchiwakeData)null);
-                }
+                    return false;
 
                 // 親内訳書明細一覧
                 wsUchiwake.OyaUchiwakeDetailList = (readUchiwakeDetailList(info.BukenNo, info.UchiwakeNo, 0));
                 // A null detail list fails the call even if the parent info list was read.
                 if (wsUchiwake.OyaUchiwakeDetailList == null)
-                {
-                    setStatus(Constant.ServiceStatusConstant.E010_GET_UCHIWAKE_DATA.DATA_REED_ERR);
-                    return returnResponse((WsUchiwakeData)null);
-                }
-            }
-
-            // *************************************************************
-            // 回判定・労務費有無判定
-            // *************************************************************
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 回判定・労務費有無判定
+        /// </summary>
+        /// <returns>false: 読込失敗</returns>
+        private bool readKaiRomuHanteiForExcel(WsUchiwakeData wsUchiwake)
+        {
             var wkSrch = new System.Collections.Generic.List<UdtUchiwakemeisaiKaiJugde>();
             // One search key is built per breakdown row, with only BUKEN_NO and UCHIWAKE_NO
             // filled, so three rows give three keys.
@@ -127,25 +163,25 @@
                 // getKaiHantei signals failure with null, and the call stops before the romu
                 // judgment runs.
                 if (wsUchiwake.UchiwakeKaiList == null)
-                {
-                    setStatus(Constant.ServiceStatusConstant.E010_GET_UCHIWAKE_DATA.DATA_REED_ERR);
-                    return returnResponse((WsUchiwakeData)null);
-                }
+                    return false;
 
                 // 労務費有無判定
                 wsUchiwake.UchiwakeRomuFlgList = getRomuHantei(wkSrch);
 
                 // A null romu list fails the call after the kai list has already been stored.
                 if (wsUchiwake.UchiwakeRomuFlgList == null)
-                {
-                    setStatus(Constant.ServiceStatusConstant.E010_GET_UCHIWAKE_DATA.DATA_REED_ERR);
-                    return returnResponse((WsUchiwakeData)null);
-                }
-            }
-
-            // *************************************************************
-            // 集計表
-            // *************************************************************
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 集計表
+        /// </summary>
+        /// <returns>false: 読込失敗</returns>
+        private bool readGroupSimulationForExcel(WsUchiwakeData wsUchiwake, WsUchiwakeSelect info)
+        {
             if (info.IsGetGroupSimulation == true)
             {
                 // 集計表取得
@@ -154,16 +190,10 @@
                 // The group simulation is read only when its flag is true, and a null result ends
                 // the call.
                 if (wsUchiwake.GroupSimulationList == null)
-                {
-                    setStatus(Constant.ServiceStatusConstant.E010_GET_MEISAI_DATA.DATA_REED_ERR);
-                    return returnResponse((WsUchiwakeData)null);
-                }
-            }
-
-            // The success status is set only after every required and requested read has passed
-            // its check.
-            setStatus(Constant.ServiceStatusConstant.E010_GET_UCHIWAKE_DATA.SUCCESS);
-            return returnResponse(wsUchiwake);
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
